The LED report screen makes its view do more work than the data calls for. Turning the LEDs off drops the loading state and raises it again before the reload. An empty report arriving over an empty report still hands the view a new list, and a slow response can rebuild the rows from a report older than the one on screen. We want one unbroken loading state while any work on this screen is running, and a new list only when there is something newer to show. Failed loads must still empty the report, and failed turn-offs must still show their error.

The expensive part of this screen is what the view does after each property change, not the few lines of logic here. Every assignment to Animals hands over a fresh ObservableCollection, and every flip of IsLoading probably shows or hides an indicator. LedLightningReportView creates a binding set against this view model, so I treat both properties as bound, although which controls hang on them still has to be checked there. The aim is to raise those changes only when they mean something.

The clearest waste is in OnTurnOffLed. It sets IsLoading, sends the request, clears IsLoading in the finally block and only then calls FetchReport, which sets it again. The existing comment even says so. For one successful tap the property goes true, false, true, false. The false in the middle describes no state the user cares about, since the reload starts straight away. With the reload inside the same try block, the sequence becomes true, false.

Calling FetchReport from inside that try block is not enough by itself, because its own finally block would clear the flag, and the outer one would clear it again. So I separate the request and the handling of its response into LoadReport, which knows nothing about loading state. FetchReport wraps it for opening and refreshing, and OnTurnOffLed calls it directly once the turn-off has succeeded.

A plain boolean also behaves badly when two operations overlap. Refresh and turn-off are separate commands, and nothing in these methods stops one from starting while the other awaits. If a refresh ends while the turn-off request is still out, today's finally block clears IsLoading in the middle of the work, and the reload then raises it again. BeginLoading and EndLoading count running operations, set the flag when the count leaves zero and clear it when the count returns to zero. Refusing one command while the other runs would avoid the overlap too, but it would take away a tap that works today.

The next piece is the list. FetchReport always assigns a new collection, even when the report has no animals and the one on screen has none either. That is an ordinary case here, as the report after a turn-off is probably empty and a later refresh finds the same. Take Animals with Count 0 and a response with no rows: the present lines build a collection and raise a change for it, while the new condition leaves the property alone. The first load differs, because Animals is null until something is assigned, so an empty first report must still set an empty collection. The condition therefore tests for null as well as for rows.

I considered going further and leaving the collection alone whenever the new rows match the old ones. That needs a dependable way to compare two WorkingListAnimalData objects, and nothing in these lines offers one. Comparing references would probably never match across two responses, and comparing a chosen field could hide a real change to an animal. Patching the existing collection row by row has the same problem and raises one notification per row. The empty case needs no knowledge of the row type, so I stop there.

The last waste concerns responses that arrive out of order. Suppose a refresh goes out as request 1, the LEDs are then turned off, and the reload goes out as request 2. Request 2 answers first with no animals, and request 1 answers afterwards with 40. The present code shows the empty report and then builds a 40-row collection from the older answer, so the view redraws a long list that is also wrong. With numbered requests, 1 is lower than the shown number 2, and LoadReport returns before it builds anything.

I skip a response only when a later request has already been shown, not as soon as a later one has been sent. The stricter rule would save another rebuild when answers come in order, but it would lose data if the later request then threw: the earlier good answer would already be gone. With the rule I choose, request 1 is shown if it arrives first, and request 2 replaces it. A later request that returns a failed response does count as shown, because a failed response shows an empty report by design, and an older answer should not override that.

Error handling keeps its shape. Neither method catches anything, so an exception from either request still reaches the command or Initialize after the finally block, and the rows stay as they were because the assignment is never reached. A request that throws never records its number as shown, so it cannot block an older answer still on its way. A rejected turn-off still calls ErrorHelper.ShowErrorModel with the loading state on, then returns without reloading.

The counters are plain integers. The awaits here resume on the captured context, and commands probably start on the UI thread, so the increments should not race. That Initialize starts on the same thread is worth a check, since a lost decrement would leave the indicator on. I prefer that assumption to locking, because a lock around the count alone would not order the IsLoading assignments anyway.

Tests should pin the notifications as well as the final values. A successful turn-off should produce exactly one true and one false on IsLoading, and a refresh that ends during a pending turn-off should not clear it. Two empty loads in a row should keep the same Animals instance, while a first empty load yields a non-null collection. An empty report after rows must still replace them, as must a failed response. Two report requests completed in reverse order should leave the later one's rows in place. A throwing request should leave both the rows intact and IsLoading false.

@@ -1,7 +1,8 @@
 /*
  * Loads the report of animals with lit LEDs when the screen opens and on refresh, and turns the
  * LEDs off with one request followed by a reload. Selecting a row puts a card for that animal in
- * CurrentDialogViewModel for the view to show. IsLoading is set for the length of each request.
+ * CurrentDialogViewModel for the view to show. IsLoading stays set while any load or turn-off is
+ * running; a turn-off and its reload form one loading period.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,13 @@
         private ICommand _selectAnimalCommand;
         private ICommand _refreshCommand;
         private ICommand _turnOffLedCommand;
+        private int _activeOperations;
+        private int _lastReportRequest;
+        private int _shownReportRequest;
 
+        /// <summary>
+        /// Replaced on each load, unless the report was empty and still is.
+        /// </summary>
         public ObservableCollection<WorkingListAnimalData> Animals
         {
             get => _animals;
@@ -69,25 +76,45 @@
 
         private async Task FetchReport()
         {
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 // There is no catch: an exception leaves this method after the finally block
-                // clears IsLoading, and the current rows stay. A failed response or a missing
-                // animal list shows an empty report instead of keeping the old rows.
-                var response = await AppServices.DataService.GetLedLightningReport();
-                Animals = new ObservableCollection<WorkingListAnimalData>(
-                    response.SucessWithData && response.Data.Animals != null ? response.Data.Animals : new List<WorkingListAnimalData>());
+                // ends the loading period, and the current rows stay.
+                await LoadReport();
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
+            }
+        }
+
+        private async Task LoadReport()
+        {
+            var request = ++_lastReportRequest;
+            var response = await AppServices.DataService.GetLedLightningReport();
+            // Responses can arrive out of order: rows from a later request are not rebuilt
+            // from an older one.
+            if (request < _shownReportRequest)
+            {
+                return;
+            }
+
+            _shownReportRequest = request;
+            // A failed response or a missing animal list shows an empty report instead of
+            // keeping the old rows.
+            var animals = new ObservableCollection<WorkingListAnimalData>(
+                response.SucessWithData && response.Data.Animals != null ? response.Data.Animals : new List<WorkingListAnimalData>());
+            // An empty report over an empty one gives the view nothing to redraw.
+            if (animals.Count > 0 || Animals == null || Animals.Count > 0)
+            {
+                Animals = animals;
             }
         }
 
         private async Task OnTurnOffLed()
         {
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 var response = await AppServices.DataService.TurnOffLed(new TurnOffLedModel());
@@ -98,15 +125,32 @@
                     ErrorHelper.ShowErrorModel(response, "Led_TurnLedOffTitle");
                     return;
                 }
+
+                // The reload runs only after a successful turn-off, in the same loading period.
+                await LoadReport();
             }
             finally
             {
-                // IsLoading is cleared here before FetchReport sets it again for the reload.
+                EndLoading();
+            }
+        }
+
+        // A refresh and a turn-off can overlap, so only the first one to start sets IsLoading
+        // and only the last one to end clears it.
+        private void BeginLoading()
+        {
+            if (_activeOperations++ == 0)
+            {
+                IsLoading = true;
+            }
+        }
+
+        private void EndLoading()
+        {
+            if (--_activeOperations == 0)
+            {
                 IsLoading = false;
             }
-
-            // The reload runs only after a successful turn-off.
-            await FetchReport();
         }
     }
 }
